The test panel falls over too easily. If a group object such as _star is missing, or one of its children has no Button, Start throws part-way through. Every group after that one stays unwired, and so do the buttons under _del. A button whose label has no underscore or no number throws inside its click handler and does nothing visible.

Problems like these should show up as a line in the panel's own log, and everything else should keep working. The six copy-pasted wiring loops and the six copies of the label parsing should become one shared path, so every group behaves the same.

Start subscribes showLog to UIEvent.show_log and posts a few diagnostic messages. It then runs six nearly identical loops, one per group: _star, _gold, _man, _desk, _upk and _linggan. Each loop finds the group with transform.Find, walks its children, takes each child's Button and adds a listener. The listener calls that group's click method with the button's GameObject. Each of the six click methods then repeats the same line. That line finds the "Text" child, reads its Text component, splits the label on '_', takes element 1 and runs int.Parse on it. Only then does the method decide what a value of 0 means for that group.

This layout has two weak points, and both are about how the panel reads its own scene.

The first is in Start. The loops are run one after another with no checks. If transform.Find("_gold") returns null, root1.childCount throws a NullReferenceException. That ends Start right there. Nothing after it runs: not the _man, _desk, _upk or _linggan groups, not the _del buttons, and not the final adv_id log line. A child under a group without a Button component does the same thing, because GetComponent returns null and btn.onClick throws. The existing comment above the first loop warns about this, but nothing handles it.

The second is in the click methods. A label like "star_3" gives 3. A label like "star" makes Split('_')[1] throw IndexOutOfRangeException. A label like "star_x" makes int.Parse throw FormatException. A button with no "Text" child throws a NullReferenceException. In every case the click just fails, and the on-screen Text that this panel exists to fill shows nothing. The comment in clicklinggan documents the first two of these exceptions.

The panel already has a good place to report problems: the show_log channel, which it subscribes to before doing anything else. So I want scene mistakes to become show_log messages instead of exceptions. Because the subscription happens at the top of Start, any message posted while wiring the groups reaches showLog and is added to txt.

I will not put null checks into each of the six loops and each of the six parse lines. That would make the duplication worse: twelve places to keep in step. Instead I fold the loops into one private helper, wireGroup. It takes the group name and a System.Action<int>. It looks up the group and reports "missing group _gold" if the lookup fails, then returns. For each child it reports and skips a child with no Button. Otherwise it adds a listener. The button variable stays declared inside the loop body, so each lambda still captures its own button, and I keep the comment saying so.

The listener calls a second helper, onGroupClick. It reads the amount through tryReadAmount. If the label yields no number, it posts "<group>: no number in label of <button name>" to show_log. Otherwise it passes the number to the group's handler.

tryReadAmount does what the old parse line did, but as a try-style function. It checks that the "Text" child exists, that it has a Text component, that the split gives at least two parts, and that part 1 parses. For the parse it uses int.TryParse on parts[1]. int.TryParse accepts the same strings int.Parse accepts, so every label that works today gives the same number.

The click methods then change from taking a GameObject to taking the parsed int. They lose their parse line, and everything below it stays as it is: the checks for 0, -1 and -2 and the calls into GameManager.kc and UIMainView.S. Start passes them to wireGroup as method groups, in the same order the loops ran. I use System.Action<int> fully qualified rather than adding a using System directive. That keeps the file free of any new name clashes with UnityEngine types. These methods are private, so no other code depends on their old signatures.

Two examples. A _desk button labelled "desk_-2" splits into "desk" and "-2". Today int.Parse gives -2 and UIMainView.S.stopautoDesk() runs. With the new lines int.TryParse also gives -2, clickdesk(-2) hits the same first check, and stopautoDesk() runs. A _star button labelled "star" splits into just "star". Today the click throws IndexOutOfRangeException and nothing happens on screen. With the new lines parts.Length is 1, tryReadAmount returns false, and txt gets the line "_star: no number in label of " followed by the button's name. addStarTest is never called.

The _del section still calls delobj.Find(...) directly. That is deliberate. Those five buttons are fixed, named one by one, and each does its own thing, so they are not part of the repeated pattern. However, they benefit from the change: a missing or malformed group above them no longer stops Start before it reaches them. The same goes for the SDKManager.S.getInstallName() call and the adv_id log line at the end of Start.

Some comments become false and need fixing. The file header should say that a missing group, a child without a Button, or a label without a number is reported in txt instead of throwing. The comment above the first loop, which says a child without a Button makes AddListener throw, goes away along with the loop. The comment in clicklinggan about IndexOutOfRangeException and FormatException moves into tryReadAmount and changes to say such labels are rejected. The example of "a_3" giving 3 still holds and stays. The comments about 0 and the reset values stay next to the code they describe.

Edge cases. A label with extra parts, like "a_3_b", still uses only element 1, so it still gives 3, as before. A label whose element 1 is empty, like "a_", fails TryParse and is reported; today it throws FormatException. A value of 0 still means reset in each group, because the checks inside the click methods are unchanged. A group with no children is wired with nothing and reports nothing, which matches today.

For tests, three things should be pinned down. First, each group's buttons still reach the right GameManager call with the number from their labels, including the negative -1 and -2 for _desk. Second, a malformed label adds exactly one line to txt and calls nothing on GameManager.kc. Third, removing one group from the scene still leaves the buttons under _del working.

@@ -4,7 +4,8 @@
  * GameManager or UIMainView. Fixed buttons under _del delete the save file, add currency or toggle
  * the Canvas. Start attaches all listeners, so nothing responds before it runs, and OnDestroy
  * removes the log handler Start added. Each group handler treats 0 as a reset and any other value
- * as an amount, and _desk also uses -1 and -2.
+ * as an amount, and _desk also uses -1 and -2. A missing group, a child without a Button or a label
+ * that yields no number is reported in txt through show_log instead of throwing.
  */
 using System.Numerics;
 using UnityEngine;
@@ -24,46 +25,14 @@
         Eee.Invoke(UIEvent.show_log, Screen.height.ToString());
         Eee.Invoke(UIEvent.show_log, "deviceId = " + APKManager.open_id);
 
-        Transform root = transform.Find("_star");
-        // Every child of each group needs a Button, or GetComponent returns null and AddListener
-        // throws.
-        for (int i = 0; i < root.childCount; i++)
-        {
-            // btn is declared inside the loop, so each lambda captures its own button rather than
-            // the last one.
-            Button btn = root.GetChild(i).GetComponent<Button>();
-            btn.onClick.AddListener(() => { clickstar(btn.gameObject); });
-        }
-        Transform root1 = transform.Find("_gold");
-        for (int i = 0; i < root1.childCount; i++)
-        {
-            Button btn = root1.GetChild(i).GetComponent<Button>();
-            btn.onClick.AddListener(() => { clickgold(btn.gameObject); ; });
-        }
-        Transform root2 = transform.Find("_man");
-        for (int i = 0; i < root2.childCount; i++)
-        {
-            Button btn = root2.GetChild(i).GetComponent<Button>();
-            btn.onClick.AddListener(() => { clickman(btn.gameObject); ; });
-        }
-        Transform root3 = transform.Find("_desk");
-        for (int i = 0; i < root3.childCount; i++)
-        {
-            Button btn = root3.GetChild(i).GetComponent<Button>();
-            btn.onClick.AddListener(() => { clickdesk(btn.gameObject); ; });
-        }
-        Transform root4 = transform.Find("_upk");
-        for (int i = 0; i < root4.childCount; i++)
-        {
-            Button btn = root4.GetChild(i).GetComponent<Button>();
-            btn.onClick.AddListener(() => { clickupk(btn.gameObject); ; });
-        }
-        Transform root5 = transform.Find("_linggan");
-        for (int i = 0; i < root5.childCount; i++)
-        {
-            Button btn = root5.GetChild(i).GetComponent<Button>();
-            btn.onClick.AddListener(() => { clicklinggan(btn.gameObject); ; });
-        }
+        // Each group reads the number from its buttons' labels and hands it to its own handler.
+        // A broken group is reported and skipped, so the groups after it and _del still get wired.
+        wireGroup("_star", clickstar);
+        wireGroup("_gold", clickgold);
+        wireGroup("_man", clickman);
+        wireGroup("_desk", clickdesk);
+        wireGroup("_upk", clickupk);
+        wireGroup("_linggan", clicklinggan);
 
         Transform delobj = transform.Find("_del");
         delobj.Find("del_all").GetComponent<Button>().onClick.AddListener(() => { ES3.DeleteFile(); });
@@ -95,11 +64,64 @@
         txt.text += (ed.data.ToString() + "\n");
     }
 
-    private void clicklinggan(GameObject btn)
+    private void wireGroup(string groupName, System.Action<int> handler)
     {
-        // A label such as "a_3" splits into "a" and "3", giving 3. A label with no underscore
-        // throws IndexOutOfRangeException, and a non-numeric part throws FormatException.
-        int type = int.Parse(btn.transform.Find("Text").GetComponent<Text>().text.Split('_')[1]);
+        Transform root = transform.Find(groupName);
+        if (root == null)
+        {
+            Eee.Invoke(UIEvent.show_log, "missing group " + groupName);
+            return;
+        }
+        for (int i = 0; i < root.childCount; i++)
+        {
+            // btn is declared inside the loop, so each lambda captures its own button rather than
+            // the last one.
+            Button btn = root.GetChild(i).GetComponent<Button>();
+            if (btn == null)
+            {
+                Eee.Invoke(UIEvent.show_log, groupName + ": no Button on " + root.GetChild(i).name);
+                continue;
+            }
+            btn.onClick.AddListener(() => { onGroupClick(groupName, btn.gameObject, handler); });
+        }
+    }
+
+    private void onGroupClick(string groupName, GameObject btn, System.Action<int> handler)
+    {
+        int type;
+        if (!tryReadAmount(btn, out type))
+        {
+            Eee.Invoke(UIEvent.show_log, groupName + ": no number in label of " + btn.name);
+            return;
+        }
+        handler(type);
+    }
+
+    private bool tryReadAmount(GameObject btn, out int type)
+    {
+        // A label such as "a_3" splits into "a" and "3", giving 3. A label with no "Text" child,
+        // no underscore or a non-numeric part is rejected instead of throwing.
+        type = 0;
+        Transform label = btn.transform.Find("Text");
+        if (label == null)
+        {
+            return false;
+        }
+        Text text = label.GetComponent<Text>();
+        if (text == null)
+        {
+            return false;
+        }
+        string[] parts = text.text.Split('_');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(parts[1], out type);
+    }
+
+    private void clicklinggan(int type)
+    {
         if (type == 0)
         {
             GameManager.kc.cleanCurrLingGan();
@@ -108,9 +130,8 @@
         GameManager.kc.addCurrLingGan(type);
     }
 
-    private void clickupk(GameObject btn)
+    private void clickupk(int type)
     {
-        int type = int.Parse(btn.transform.Find("Text").GetComponent<Text>().text.Split('_')[1]);
         if (type == 0)
         {
             // Zero passes the negative of total_upkitchen_lv, for example -4 when it is 4.
@@ -120,9 +141,8 @@
         GameManager.kc.addupKitchenLv(type);
     }
 
-    private void clickstar(GameObject btn)
+    private void clickstar(int type)
     {
-        int type = int.Parse(btn.transform.Find("Text").GetComponent<Text>().text.Split('_')[1]);
         if (type == 0)
         {
             // When curr_star is 7 this passes -6, the negative of everything above 1. The resets
@@ -133,9 +153,8 @@
         GameManager.kc.addStarTest(type);
     }
 
-    private void clickgold(GameObject btn)
+    private void clickgold(int type)
     {
-        int type = int.Parse(btn.transform.Find("Text").GetComponent<Text>().text.Split('_')[1]);
         if (type == 0)
         {
             GameManager.kc.addFoodLvTest(-(GameManager.km.upfoodlv - 1));
@@ -143,9 +162,8 @@
         }
         GameManager.kc.addFoodLvTest(type);
     }
-    private void clickman(GameObject btn)
+    private void clickman(int type)
     {
-        int type = int.Parse(btn.transform.Find("Text").GetComponent<Text>().text.Split('_')[1]);
         if (type == 0)
         {
             GameManager.kc.addManLvTest(-(GameManager.km.upmanlv - 1));
@@ -153,10 +171,8 @@
         }
         GameManager.kc.addManLvTest(type);
     }
-    private void clickdesk(GameObject btn)
+    private void clickdesk(int type)
     {
-        int type = int.Parse(btn.transform.Find("Text").GetComponent<Text>().text.Split('_')[1]);
-
         // The checks run in this order: -2 stops auto desk, -1 starts it and 0 resets. Any other
         // value, including other negatives, goes to addDeskLvTest.
         if (type == -2)
